The SeculifeESxtra parameter file cannot be documented or extended safely. A single XML comment placed among a parameter's values makes the whole value list come back empty. If the comment comes first, the parameter also loses its default, with only a stack trace in the log to show for it. Numeric ranges can only count up in steps of one, so a setting that accepts only every fifth value cannot be described without listing each value by hand. The lookup should ignore comments and other non-element nodes, and ranges should accept an optional step. Existing entries must keep giving exactly what they give today.

The handler loads an embedded XML resource once and answers three kinds of question about a configurable parameter. It gives the command string, which is the "value" attribute of the parameter's element. It gives the default, which comes from the first child. It gives the dictionary of allowed values, built from all children. Each of the three methods rebuilds the same lookup chain on its own, `_document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString())`. The other two then work on raw `XmlNode` children as if every child were a value element.

That assumption is the weak point. In RetrieveListOfValues the foreach declares its loop variable as `XmlElement`, so the runtime casts every child. An `XmlComment` or a stray text node fails that cast. The exception lands in the catch, and the caller gets an empty dictionary even though the values are perfectly well described. The comment above the loop already admits this. In RetrieveDefaultParameter the first child is taken blindly. If it is a comment, `IsIterable` hits a null `Attributes` collection, swallows that and returns false. The next line then dereferences `firstChild.Attributes["value"]` on the same null collection, and the method logs an error and returns an empty string. So annotating the resource, which is the natural thing to do in a hand-maintained file, silently breaks the configurator. Insignificant whitespace is normally dropped by `XmlDocument.Load`, so comments and mixed text are the real hazard.

The second gap is in how ranges expand. An iterable child gives every integer from min to max inclusive. A parameter that accepts, say, multiples of ten between 0 and 100 either has to be listed item by item or is over-described by a range that offers values the meter would reject. An optional "step" attribute fits the existing format cleanly. Entries without it behave exactly as they do now, so neither the current resource nor any saved configuration is affected.

I am going to pull the repeated lookup into one private method that returns the parameter node. All three public paths then resolve the parameter the same way. I keep it as a plain chained lookup. A missing section or element still throws a NullReferenceException inside the callers' try blocks, so the logged-error-and-empty-result behaviour stays the same. GetCommand only swaps its lookup chain for this method. Its comment about a missing element or "value" attribute throwing stays true.

Next to it goes a method that collects only the `XmlElement` children of a node, using `as XmlElement` and skipping anything else. Both RetrieveListOfValues and RetrieveDefaultParameter iterate over that list instead of `ChildNodes`. I considered keeping `ChildNodes` and adding a `NodeType` check inside each loop. That would duplicate the filter, and the default lookup would still need its own scan for the first element. One list that both use keeps "the first value" and "the values" defined the same way. The foreach can keep its `XmlElement` loop variable, because the list is typed. The cast can no longer fail.

For the step I add a small method that reads the "step" attribute. It returns 1 when the attribute is absent. Otherwise it parses the value with `int.Parse`, like min and max already are, and throws a FormatException when the step is zero or negative. The throw matters. A zero step would make the for loop spin forever, and a negative step would walk away from max until it overflowed. Rejecting it sends the method down the same path as an unparsable min or max: an empty dictionary and a logged stack trace. That matches how the file already treats a malformed range.

While rewriting the loop I also widen the counter to `long`. With an `int` counter, a range whose max sits near `int.MaxValue` overflows on the final increment, wraps negative, and the `i <= max` test never fails. With step 1 that only happens at max equal to `int.MaxValue`. With a larger step it can happen for any max within one step of the limit. A `long` counter compared against the `int` max removes that. `long.ToString()` gives the same text as `int.ToString()` for every value that can appear, because the counter never exceeds max while it is used. The keys stay byte-for-byte what they are today. I also compute the key string once per iteration instead of three times, which is purely cosmetic.

The default keeps its rule of "first value element; for a range, its min". The step does not move the lower bound, so RetrieveDefaultParameter does not need to read the step at all. That leaves one corner. A range with an invalid step gives an empty list but still yields its min as default. I accept this because the default has never depended on anything but min. A malformed step is a resource error that shows up in the log from the list call anyway.

Some examples. Take a parameter element holding a comment followed by an item with id="A" value="x". Today RetrieveListOfValues returns an empty dictionary and RetrieveDefaultParameter returns an empty string, with two errors logged. With the new lines the list is {"A" -> "x"} and the default is "x". Take a range child with min="0" max="10" step="4". Today the step attribute is ignored and the list holds eleven entries, "0" through "10". With the new lines it holds "0", "4" and "8". max is not included because the step does not land on it, and the default is "0" in both versions. A range with min="1" max="3" and no step gives "1", "2", "3" before and after.

Duplicate handling does not change. The first occurrence of a key wins whether it comes from an id or from a range, so the comment saying later duplicates are ignored still holds. The dictionary is still built in child order. The catch still throws away partial results and returns a fresh empty dictionary.

Several comments need mending because they would become false. The one above the foreach no longer describes a throwing cast. The range comment now explains the step, the default of 1 and the fact that max appears only when reached. The comment in RetrieveDefaultParameter now speaks of the first value element, not the first child. I also extend the class summary with a short description of the file format: command in "value", id/value items, ranges with isIterable, min, max and optional step, and comments ignored. The next person editing the resource can then see what the parser accepts without reading every method.

Nothing outside the class changes signature. The configurator keeps calling GetCommand, RetrieveDefaultParameter and RetrieveListOfValues with the same enum values and gets the same strings and dictionaries for the current resource, which has no step attributes. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things. A parameter whose values are interleaved with comments yields the same dictionary as one without comments. A leading comment does not hide the default. A range without step expands exactly as before. A range with step 4 over 0..10 yields "0", "4", "8" in that order. A step of 0, a negative step or a non-numeric step yields an empty dictionary instead of hanging. A range ending at `int.MaxValue` terminates and includes that value when the step lands on it.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// Class is managing xml file with SeculifeESxtra commands and results.
+    /// Every parameter is an element inside the Configurable section, named after the
+    /// parameter and holding its command in the "value" attribute. Its child elements list
+    /// the allowed values, either as id/value pairs or as ranges marked isIterable="1" with
+    /// min, max and an optional step (1 when missing). Comments and text between the value
+    /// elements are ignored.
     /// </summary>
     class SeculifeESxtraParametersXmlHandler
     {
@@ -34,7 +39,7 @@
                 // The command is looked up at Configurable/<enum name>, so every enum member name
                 // must match an element name exactly. A missing element or "value" attribute
                 // throws here, and the caller gets an empty string after the error is logged.
-                string command = _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString()).Attributes["value"].Value;
+                string command = GetParameterNode(parameter).Attributes["value"].Value;
                 return command;
             }
             catch (Exception exc)
@@ -64,6 +69,57 @@
         }
 
         /// <summary>
+        /// Returns xml node describing given parameter
+        /// </summary>
+        /// <param name="parameter">Which configurable</param>
+        /// <returns>Node named after the parameter inside Configurable section</returns>
+        private XmlNode GetParameterNode(SeculifeESxtraConfigurator.ConfigurableParameters parameter)
+        {
+            return _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString());
+        }
+
+        /// <summary>
+        /// Returns value elements of given parameter node, skipping comments and text
+        /// </summary>
+        /// <param name="parameterNode">XML node of the parameter</param>
+        /// <returns>Element children in document order</returns>
+        private List<XmlElement> GetValueElements(XmlNode parameterNode)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parameterNode.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns step of an iterable range
+        /// </summary>
+        /// <param name="node">XML node of the range</param>
+        /// <returns>Value of the step attribute, or 1 when the attribute is missing</returns>
+        private int GetStep(XmlNode node)
+        {
+            XmlAttribute stepAttribute = node.Attributes["step"];
+            if (stepAttribute == null)
+            {
+                return 1;
+            }
+            int step = int.Parse(stepAttribute.Value);
+            // A zero or negative step would never reach max, so it is rejected like any other
+            // malformed range.
+            if (step <= 0)
+            {
+                throw new FormatException("Step of iterable range must be positive, got " + stepAttribute.Value);
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Retrieves defualt parameter from xml file
         /// </summary>
         /// <param name="parameter">Parameter whose default value should be retrieved</param>
@@ -72,16 +128,16 @@
         {
             try
             {
-                XmlNode parameterNode = _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString());
+                List<XmlElement> valueElements = GetValueElements(GetParameterNode(parameter));
                 // A parameter with no listed values has no default, so an empty string is
-                // returned.
-                if (parameterNode.ChildNodes.Count == 0)
+                // returned. Comments between the values are not counted.
+                if (valueElements.Count == 0)
                 {
                     return string.Empty;
                 }
-                XmlNode firstChild = parameterNode.ChildNodes[0];
-                // The default is always the first child. For a range it is the lower bound, so
-                // min="5" max="20" gives "5".
+                XmlElement firstChild = valueElements[0];
+                // The default is always the first value element. For a range it is the lower
+                // bound whatever the step, so min="5" max="20" gives "5".
                 if (IsIterable(firstChild))
                 {
                     return firstChild.Attributes["min"].Value;
@@ -105,22 +161,28 @@
             try
             { 
                 Dictionary<string, string> result = new Dictionary<string, string>();
-                // Each child is cast to XmlElement. A comment or text node among the children
-                // throws, and the whole list comes back empty.
-                foreach (XmlElement element in _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString()).ChildNodes)
+                // Only element children describe values. Comments and text between them are
+                // skipped instead of ending the whole lookup.
+                foreach (XmlElement element in GetValueElements(GetParameterNode(parameter)))
                 {
                     if (IsIterable(element))
                     {
-                        // A range expands to keys that equal their values, so min="1" max="3" adds
-                        // "1"->"1", "2"->"2", "3"->"3". If min is greater than max, nothing is
-                        // added.
+                        // A range expands to keys that equal their values, walking from min by
+                        // step (1 when the attribute is missing), so min="1" max="3" adds
+                        // "1"->"1", "2"->"2", "3"->"3" and min="0" max="10" step="4" adds "0",
+                        // "4" and "8". max itself is added only when the step lands on it. If
+                        // min is greater than max, nothing is added.
                         int min = int.Parse(element.Attributes["min"].Value);
                         int max = int.Parse(element.Attributes["max"].Value);
-                        for (int i = min; i <= max; i++)
+                        int step = GetStep(element);
+                        // The counter is wider than int so that a range ending near
+                        // int.MaxValue cannot overflow and loop forever.
+                        for (long i = min; i <= max; i += step)
                         {
-                            if (!result.ContainsKey(i.ToString()))
+                            string key = i.ToString();
+                            if (!result.ContainsKey(key))
                             {
-                                result.Add(i.ToString(), i.ToString());
+                                result.Add(key, key);
                             }
                         }
                     }
